The three-coin door gives no feedback in the console. When it refuses, opens, deducts coins or saves the unlock index, nothing records the coin count, the timing or whether `levelunlock5` actually changed. That makes "why didn't it open" or "why didn't the level unlock" hard to trace. The overlap box that detects the player is also invisible in the editor.

The door's key moments should be logged with the values that decide them, and the log should be switchable from the inspector. Repeated F presses during an opening should be flagged. The detection area should be visible in the scene view. Gameplay must stay exactly as it is.

Right now `Update` runs `Physics2D.OverlapBox` every frame and branches on `Couns.coin` when F is pressed. Below 3 it shows `NoCoins`, schedules `NOC` after 2.4 s and plays the locked sound. At 3 or more it sets the star flag and the `dooropen8` bool, then schedules `StopanimDoor` at 1.13 s and `doToScene` at 2.1 s. `doToScene` loads scene 1, subtracts 3 from `Couns.coin` and calls `UnLockLevel`. `UnLockLevel` writes the build index into `levelunlock5` only when it is at least the saved value. None of these steps leaves a trace. The outcome depends on a static coin count, a PlayerPrefs value and two delayed calls, so when something looks wrong there is no way to see which input decided it.

I want one log line at each decision point, carrying the values that drove it. Entering and leaving the detection box should be logged. I compare `PlayerDetect` against a remembered `wasDetected` and log only on a change, so the per-frame overlap check does not flood the console. The refused press should log the current `Couns.coin` against the required 3. The accepted press should log the coin count and the two scheduled delays, 1.13 s and 2.1 s, which are the literals already passed to `Invoke`. `StopanimDoor` should confirm that the animation stopped and the `playerDoorIn` trigger fired. `doToScene` should log the coin count before and after the subtraction. `UnLockLevel` should log either the old and new `levelunlock5` values, or that the value stays because the build index is lower.

Every routine message goes through one small helper that checks a public `logDoorEvents` bool, defaulting to true. A designer can silence one door from the inspector without touching code. That is better than scattering `Debug.Log` calls under a compile-time define, which the file does not use anywhere. Each call passes `this` as the context, so clicking the message selects the right door object when several doors share the class.

A repeated F press is a real gap. Nothing stops a second press while the first opening is still pending. It calls `Invoke("StopanimDoor", 1.13f)` and `Invoke("doToScene", 2.1f)` again, plays the open sound again and sets `PlusStar` again. I won't change that behaviour, since the task is diagnostics only. Instead I add an `openPending` field, set it on the first accepted press, and emit a `Debug.LogWarning` if another accepted press arrives while it is set. The warning is unconditional rather than behind `logDoorEvents`, because it points at a likely problem rather than routine flow. Its wording only says that duplicate calls are scheduled. Whether the second `doToScene` ever runs depends on the scene load destroying this object first, and I won't claim more than that.

A missing Animator is the other weak spot. `Start` calls `GetComponent<Animator>()` and immediately calls `door.SetBool`. Without an Animator that throws a bare null reference with no hint of which door or which parameter. I add a `Debug.LogError` naming the object and the `dooropen8` parameter right after the lookup. Execution still proceeds to the same `SetBool` line, so behaviour is unchanged and only the message is clearer. `Start` also logs the starting coin count and the saved `levelunlock5`, which gives each attempt a baseline.

For the detection area I add `OnDrawGizmosSelected`. It draws a wire cube at `Pos.position` sized `width` by `height`, matching the `OverlapBox` arguments exactly. It returns early when `Pos` is unassigned, so the editor does not throw while a prefab is being set up. This is editor-only drawing and has no effect at runtime.

In `UnLockLevel` I read `PlayerPrefs.GetInt("levelunlock5")` once into a local `saved` and use it in the comparison. `GetInt` is called exactly once, as before, and the `>=` condition is the same, so the comment about the default of 0 stays true. The new `else` branch only logs. In the comment's own example, build index 2 against a saved 0 stores 2 and now logs "levelunlock5 0 -> 2". Build index 2 against a saved 4 stores nothing and now logs "levelunlock5 stays 4, build index 2 is lower". The active scene is read after `LoadScene(1)`. A non-async load probably completes at the end of the frame, so the index is still the door's own scene. The log makes that assumption easy to check if it ever turns out otherwise.

In `doToScene` I capture `Couns.coin` before the existing two lines and log after the subtraction. The order of `LoadScene`, the decrement and `UnLockLevel` stays as it is. With 5 coins the log reads "loading scene 1, coins 5 -> 2". With exactly 3 it reads "3 -> 0". On the refusal side, 2 coins and an F press gives "F pressed with 2 coins, need 3; door stays locked". Beyond the log lines, both cases run exactly as before.

Callers are unaffected. The test harness refers to `Door_8` by type, alongside `Lvl8StarsNumber8` and the `dooropen8` parameter name, and none of those change. No public member is renamed or removed. The new public `logDoorEvents` field is additive and serialises with a default of true. The header comment gains one sentence describing the logging, so it still matches the class.

A test could pin a few things down. With `logDoorEvents` false, no routine log appears and the duplicate-press warning still does. With fewer than 3 coins the refusal message includes the count. With the Animator missing, the error is logged before the exception. `levelunlock5` ends up with the same values as before for the saved-0 and saved-4 examples.

@@ -3,7 +3,8 @@
  * player, Hint shows, and F either flashes NoCoins or opens the door. Opening sets the star flag
  * and the dooropen8 animator bool, and then schedules two calls. StopanimDoor at 1.13 s ends the
  * animation and triggers the player's entry, and doToScene at 2.1 s loads scene 1, removes the
- * coins and saves the unlock index.
+ * coins and saves the unlock index. Each of these steps is logged (switch off with logDoorEvents),
+ * and the detection box is drawn as a gizmo when the door is selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,17 @@
     public LayerMask WhatisPlayer;
     public GameObject opendoor;
     public GameObject NoCoins;
+    public bool logDoorEvents = true;
+    bool wasDetected;
+    bool openPending;
     private void Start()
     {
         door = GetComponent<Animator>();
+        if (door == null)
+        {
+            Debug.LogError("Door_8: no Animator on " + name + ", dooropen8 cannot be set", this);
+        }
+        Log("ready, coins " + Couns.coin + ", levelunlock5 " + PlayerPrefs.GetInt("levelunlock5"));
         door.SetBool("dooropen8", false);
         opendoor.SetActive(false);
         NoCoins.SetActive(false);
@@ -30,12 +39,18 @@
     private void Update()
     {
         PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
+        if (PlayerDetect != wasDetected)
+        {
+            Log(PlayerDetect ? "player entered door range" : "player left door range");
+            wasDetected = PlayerDetect;
+        }
         if (PlayerDetect)
         {
             // Coin count decides the branch for a single F press: below 3 refuses here, and 3 or
             // more opens below.
             if (Input.GetKeyDown(KeyCode.F) && Couns.coin < 3)
             {
+                Log("F pressed with " + Couns.coin + " coins, need 3; door stays locked");
                 NoCoins.SetActive(true);
                 Invoke("NOC", 2.4f);
                 SoundManager.PlaySound("LockedDoor");
@@ -45,6 +60,12 @@
 
             if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
             {
+                if (openPending)
+                {
+                    Debug.LogWarning("Door_8: F pressed again while opening is pending; duplicate StopanimDoor and doToScene calls are scheduled", this);
+                }
+                openPending = true;
+                Log("opening with " + Couns.coin + " coins; StopanimDoor in 1.13 s, doToScene in 2.1 s");
                 SoundManager.PlaySound("OpenDoor");
                 Lvl8StarsNumber8.PlusStar = true;
                 door.SetBool("dooropen8", true);
@@ -64,18 +85,37 @@
         opendoor.SetActive(true);
 
         Player.Indoor.SetTrigger("playerDoorIn");
+        Log("animation stopped, opendoor shown, playerDoorIn triggered");
 
     }
     public void doToScene()
     {
 
+        int coinsBefore = Couns.coin;
         SceneManager.LoadScene(1);
         Couns.coin -= 3;
+        Log("loading scene 1, coins " + coinsBefore + " -> " + Couns.coin);
         UnLockLevel();
     }
     public void NOC()
     {
         NoCoins.SetActive(false);
+    }
+    void Log(string message)
+    {
+        if (logDoorEvents)
+        {
+            Debug.Log("Door_8: " + message, this);
+        }
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (Pos == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Pos.position, new Vector3(width, height, 0f));
     }
     public void UnLockLevel()
     {
@@ -84,9 +124,15 @@
 
         // PlayerPrefs.GetInt returns 0 if unset. Build index 2 against a saved 0 stores 2, and
         // against a saved 4 it stores nothing.
-        if (id >= PlayerPrefs.GetInt("levelunlock5"))
+        int saved = PlayerPrefs.GetInt("levelunlock5");
+        if (id >= saved)
         {
             PlayerPrefs.SetInt("levelunlock5", id);
+            Log("levelunlock5 " + saved + " -> " + id);
+        }
+        else
+        {
+            Log("levelunlock5 stays " + saved + ", build index " + id + " is lower");
         }
 
 
